An entity can be built some time after the server starts reporting on it, and it does not always catch up. A follow fish built late gets none of the cached status or attributes, and no late entity learns of buffs or level messages that came before it. Other entities replay their whole attribute history, outdated values included.

Any late entity should start from the latest reported state, each attribute applied once with its newest value, and a follow fish should not react as if hit. A follow fish replacing a destroyed one must inherit nothing, so its recorded attributes start afresh.

Creation here is allowed to lag behind the server. Frames keep arriving for a tag while m_entity is still null, and the runner keeps part of what they say so that the entity can be brought up to date once it exists. The trouble is that this catching up is written for one creation path and for two kinds of data only, so how complete a late entity is depends on how it happens to be built and on what was reported in the meantime.

The unit path is the better of the two. After the world returns the entity, CreateEntity calls UpdateStatusByCache and then runs UpdateAttribute over every item in m_datas.attribute. The follow fish path does none of this: it reads m_datas.childUnit, assigns the result of the world's CreateFollowFish to m_entity and stops. Suppose a follow fish's childUnit is cached, its first build yields nothing, and an Hp of 55 arrives before the next try. Under the present lines the fish appears with whatever the childUnit gave it, and the 55 stays unused in the cache.

Buffs and levels are lost on both paths. UpdateBuff raises BUFF_STATUS_CHANGE and then calls OnBuffChange only if a live fish is there; UpdateLevel calls LevelUp only if m_entity is a follow fish. Neither keeps anything. If buff 7 is reported with status 1 while the entity is missing, the event goes out but the fish built a moment later never hears of buff 7. A level message of 3 vanishes the same way, with not even an event.

The attribute replay that does exist does more than it needs to. The cache grows with every frame, and CreateEntity pushes all of it through the new entity. With four cached items, Hp 80, MoveSpeed 1500, Hp 55 and MoveSpeed 2000, the present code makes four applications and lets the fish pass through two states it should never have been in. The end values are right, but anything an attribute sets off along the way happens for outdated values too.

So I want one routine that brings a fresh entity up to date, used by both creation paths. ReplayCachedState takes the entity as a BFFish, returns if that fails or if the fish is already destroyed, and then goes through status, attributes, buffs and level. Status stays ahead of attributes because that is the order CreateEntity uses today. Buffs and level come last, which lets the newest attributes settle first. The alternative of copying the two existing calls into CreateFollowFish would fix the smallest part of the problem and leave two lists to keep in step.

For attributes I make two passes over the cached list. The first notes, for each attribute type, the index of the last item that carries it. The second walks the list in order and applies a value only if its item is that last one. In the example, Hp maps to index 2 and MoveSpeed to index 3, so the fish gets Hp 55 and then 2000, two applications instead of four. Items with no kv are skipped in both passes, so an empty report does no harm.

A simpler version would collect the newest values in a dictionary and apply that. I avoid it because it would apply types in the order they were first seen, not last reported. If Hp comes first, then a Level, then a newer Hp, the dictionary would set Hp before levelling, while a live fish sees the newer Hp after it. LevelUp probably touches other values of the fish, so I keep the server's order for the values that survive.

Hp needs special care now that follow fish take part. Sending it through UpdateAttribute also triggers the hit reaction of a follow fish, which is right for damage that just landed and wrong for health that changed before the fish was on screen. The replay therefore assigns hp directly and leaves every other type to UpdateAttribute. That keeps the exception in the one place that needs it, and ordinary frame updates keep their path.

For buffs I keep the last report of each buff id. A new report removes the older one with the same id and goes to the end, so the list stays as short as the number of distinct ids and is ordered by latest report. With buff 7 reported as status 1 and then status 2, a late fish gets only status 2. I key on the id alone, because the event already identifies a buff by m_tagId and id without the buff's own tag. I don't try to interpret status and drop finished buffs: nothing in UpdateBuff says which value means finished, and a fish built between a start and an end can already receive an end it has no start for. The replay does not raise BUFF_STATUS_CHANGE again, since it went out when the report arrived.

Levels need only the last message, because LevelUp is given a level and that is probably the target, not a step. The replay applies it only to a BFFollowFish, which matches UpdateLevel. Attributes can carry a level too, and if both kinds ever reach the same follow fish, the message wins here because it is applied last. Whether the server mixes the two for one fish still has to be checked; the two kinds probably serve different entities.

The most delicate case is CreateFollowFish running over a destroyed entity. Its condition covers both a missing entity and one with isDestroyed set, and these are not the same thing. A missing one is late and must catch up. A destroyed one is being replaced, and the cache describes its predecessor, perhaps with an Hp of 0. Replaying that onto the new fish would be worse than today's behaviour. So the method remembers which case it is in, clears the attributes, buffs and level in the second, and replays only in the first. Clearing matters beyond skipping the replay: if the replacement itself comes back null, the next attempt counts as late and would otherwise pick up the old values. Cached status stays as it is there, because removal elsewhere probably depends on it.

OnEntityDestroy has to forget the new state as well, or a tag that comes back later would start with the buffs of its previous visit. It sets m_datas.attribute to null now; the shared clearing method does that and also empties the buffs and the level. The list remains a list of attribute items in m_datas, which matters because the controller reads the runner's data. I leave its growth alone for the same reason. The world also puts entities on a runner by assigning entity and data.unit itself; that route doesn't pass through either creation method and gets no replay, as now.

OnBuffChange and LevelUp are calls into the fish, and one of them might end in the entity being destroyed and the cache cleared. The buff loop therefore goes by index, reads the count on each turn and stops if the fish is destroyed, where a ForEach over a list emptied underneath it could throw. The level step reads m_level after the buffs, so a cleared level is simply not applied.

Tests should pin down the late follow fish first: a build that yields nothing, then Hp 55, buff 7 and level 3, then a successful build, after which the fish has all three and has shown no hit reaction. A second should cache the four attribute items above and expect exactly two applications, Hp before MoveSpeed. A third should replace a destroyed follow fish and expect none of the old values, including when the first replacement attempt gives null. A last one should check that OnEntityDestroy leaves nothing to replay when the same runner is used again.

@@ -21,6 +21,14 @@
 	/// both.
 	/// </summary>
 	private BFEntity m_entity;
+	/// <summary>
+	/// Last report of each buff id, ordered by arrival, kept for an entity that is created late.
+	/// </summary>
+	private List<BFSyncData.Buff> m_buffs = new List<BFSyncData.Buff>();
+	/// <summary>
+	/// Last level message, or null when none has arrived since the cache was cleared.
+	/// </summary>
+	private BFSyncData.Level m_level;
 
 	#region -------------------- init --------------------
 
@@ -174,12 +182,10 @@
         // 获取最新的动作
         m_entity = BFLogicMgr.instance.world.CreateEntity(m_tagId
             , m_datas.unit, m_datas.move);
-	    // Cached status and attributes are replayed so that an entity created late matches what
-	    // earlier frames already reported.
-	    UpdateStatusByCache();
+	    // The cache is replayed so that an entity created late matches what earlier frames already
+	    // reported.
 	    // 这里要更新下大小,否则拉高分辨率的时候会变小
-	    if(m_datas.attribute != null)
-	        m_datas.attribute.ForEach(atr => UpdateAttribute(atr));
+	    ReplayCachedState();
     }
 
 	/// <summary>
@@ -233,15 +239,99 @@
 	}
 
 	/// <summary>
-	/// Rebuilds when the entity is missing or destroyed, using whatever childUnit is cached.
+	/// Rebuilds when the entity is missing or destroyed, using whatever childUnit is cached. A
+	/// missing fish is late and catches up with the cache; a destroyed one is replaced by a new
+	/// fish, which must not inherit the old one's state.
 	/// </summary>
 	private void CreateFollowFish()
 	{
 		if (m_entity == null || m_entity.isDestroyed)
 		{
+			bool isLate = m_entity == null;
+			if (!isLate)
+				ClearReplayCache();
 			BFSyncData.UnitChildren data = m_datas.childUnit;
 			m_entity = BFLogicMgr.instance.world.CreateFollowFish(m_tagId, data);
-		}
+			if (isLate)
+				ReplayCachedState();
+		}
+	}
+
+	#endregion
+
+	#region -------------------- replay cached state --------------------
+
+	/// <summary>
+	/// Brings a newly created fish up to the latest state reported before it existed. Other entity
+	/// types have nothing to replay.
+	/// </summary>
+	private void ReplayCachedState()
+	{
+		BFFish fish = m_entity as BFFish;
+		if (fish == null || fish.isDestroyed)
+			return;
+		UpdateStatusByCache();
+		ReplayAttributes(fish);
+		ReplayBuffs(fish);
+		BFFollowFish followFish = fish as BFFollowFish;
+		if (followFish != null && m_level != null)
+			followFish.LevelUp(m_level.level);
+	}
+
+	/// <summary>
+	/// Applies only the newest value of each attribute, keeping the order in which the server
+	/// reported those values.
+	/// </summary>
+	private void ReplayAttributes(BFFish fish)
+	{
+		List<BFSyncData.Attribute> attrs = m_datas.attribute;
+		if (attrs == null)
+			return;
+		// Index of the last cached item that carries each attribute type.
+		Dictionary<SyncAtrType, int> newest = new Dictionary<SyncAtrType, int>();
+		for (int i = 0, imax = attrs.Count; i < imax; ++i)
+		{
+			if (attrs[i].kv == null)
+				continue;
+			foreach (var kv in attrs[i].kv)
+				newest[kv.Key] = i;
+		}
+		for (int i = 0, imax = attrs.Count; i < imax; ++i)
+		{
+			if (attrs[i].kv == null)
+				continue;
+			foreach (var kv in attrs[i].kv)
+			{
+				if (newest[kv.Key] != i)
+					continue;
+				// UpdateAttribute would also play a follow fish's hit reaction for damage that is
+				// already in the past.
+				if (kv.Key == SyncAtrType.Hp)
+					fish.hp = kv.Value;
+				else
+					UpdateAttribute(fish, kv.Key, kv.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// BUFF_STATUS_CHANGE is not sent again, since it went out when each report arrived. The count
+	/// is read on every turn because a buff may destroy the fish and clear the list.
+	/// </summary>
+	private void ReplayBuffs(BFFish fish)
+	{
+		for (int i = 0; i < m_buffs.Count && !fish.isDestroyed; ++i)
+		{
+			BFSyncData.Buff buff = m_buffs[i];
+			fish.OnBuffChange(buff.buffId, buff.status, buff.tag);
+		}
+	}
+
+	private void ClearReplayCache()
+	{
+		m_datas.attribute = null;
+		m_buffs.Clear();
+		m_level = null;
 	}
 
 	#endregion
@@ -274,7 +364,7 @@
 
 	/// <summary>
 	/// The whole list is cached before it is applied. The cache grows with every frame, and
-	/// CreateEntity replays it in order, so the latest value of each attribute wins.
+	/// ReplayAttributes takes only the latest value of each attribute from it.
 	/// </summary>
 	private void UpdateAttribute(List<BFSyncData.Attribute> frameAttr)
 	{
@@ -541,6 +631,9 @@
             return;
         buffs.ForEach(buff =>
         {
+            // Only the last report of a buff matters to an entity created later.
+            m_buffs.RemoveAll(cached => cached.buffId == buff.buffId);
+            m_buffs.Add(buff);
             EventDispatcher.instance.DispatchEvent("BUFF_STATUS_CHANGE", m_tagId, buff.buffId, buff.status);
             BFFish fish = m_entity as BFFish;
             if (fish != null && !fish.isDestroyed)
@@ -563,6 +656,7 @@
             return;
         lvls.ForEach(lvl =>
         {
+            m_level = lvl;
             BFFollowFish fish = m_entity as BFFollowFish;
             if (fish != null)
             {
@@ -635,7 +729,7 @@
         m_datas.move = null;
 		m_datas.action = null;
         m_datas.status = null;
-        m_datas.attribute = null;
+        ClearReplayCache();
         m_datas.isSvrVisible = false;
 	    m_entity = null;
     }
